A keycard door with a scene setup mistake fails with bare index exceptions. Fewer cubicles than keycards, a cubicle without spawn points, or a door mesh with fewer than three materials all end this way, and the last one leaves the objective unfinished. We want clear errors that name the problem, and the door should keep working.

Initialize picks a random number of keycards and, for each one, draws a random cubicle and then a random spawn position inside it, removing both as it goes. The list indexing has no check behind it. If the scene has fewer cubicles than keyCardCount, cubicles is empty at some point and cubicles[...] throws. If a cubicle has no spawn positions left, cubicle.spawnPositions[...] throws the same way. Either exception escapes Initialize, so the error gives the designer no hint that the scene is set up wrong. DoorUnlocked has the same weakness. It writes mats[2] and mats[1] unchecked, so a mesh with fewer than three materials throws after the door animation has started and isOpen is set. The screen text and the ObjectiveSystem check never run, so the player is through the door but the objective is stuck.

I want each case to log an error that says what is wrong, then carry on in the most useful way. When the cubicles run out, logging how many cards were placed out of how many and breaking is enough, because nothing more can spawn. A cubicle with no spawn positions has already been removed from the list. Stepping i back and retrying picks a different cubicle, and the valid first card still goes somewhere if any cubicle can take it. The loop still ends because the list shrinks on every retry. I use the cubicle's name in that message, which assumes Cubicle is a Unity component, as its use here suggests. In DoorUnlocked, a short materials array should skip only the recolouring and let the screen and objective update run as before.

Example: keyCardCount is 4 and there are 3 cubicles. Today the fourth pass indexes an empty list and Initialize throws. With the checks it logs "SwipeMachine ran out of cubicles after spawning 3 of 4 keycards!" and returns with three cards placed. A mesh with two materials throws on mats[2] today. With the checks it logs an error naming the mesh and the count 2, then shows accessGrantedTxt and reports the objective.

A test should pin down both spawn cases. An undersized cubicle list must still give a valid first card and set correctCode. A cubicle with no spawn positions must be skipped. The existing one-cubicle setup should behave no worse than before.

@@ -72,8 +72,22 @@
         // cubicle.
         for (int i = 0; i < keyCardCount; i++)
         {
+            if (cubicles.Count == 0)
+            {
+                Debug.LogError("SwipeMachine ran out of cubicles after spawning " + i + " of " + keyCardCount + " keycards!");
+                break;
+            }
+
             Cubicle cubicle = cubicles[GameManager.instance.GetRandom(1, 0, cubicles.Count)];
             cubicles.Remove(cubicle);
+
+            // The cubicle is already out of the list, so retrying this card picks another one.
+            if (cubicle.spawnPositions.Count == 0)
+            {
+                Debug.LogError("SwipeMachine cubicle " + cubicle.name + " has no keycard spawn positions, skipping it!");
+                i--;
+                continue;
+            }
 
             Transform spawnPos = cubicle.spawnPositions[GameManager.instance.GetRandom(2, 0, cubicle.spawnPositions.Count)];
             cubicle.spawnPositions.Remove(spawnPos);
@@ -222,9 +236,16 @@
         DisablePrompt();
 
         Material[] mats = mesh.materials;
-        mats[2] = greenOn;
-        mats[1] = redOff;
-        mesh.materials = mats;
+        if (mats.Length < 3)
+        {
+            Debug.LogError("SwipeMachine mesh " + mesh.name + " needs at least three materials to show the unlocked colors, but has " + mats.Length + "!");
+        }
+        else
+        {
+            mats[2] = greenOn;
+            mats[1] = redOff;
+            mesh.materials = mats;
+        }
 
         screenText.text = accessGrantedTxt;
         screenText.color = accessGrantedClr;
